GetImage can produce an unreadable symbol when it raises the version for data that overflows. The length field keeps the width of the version it started from, although that width depends on the version. The symbol must always be consistent with the version it ends up with, even if that means a higher version than today or the existing overflow exception.

Data that fills the symbol to within a few bits is also treated as overflow, only because four closing zero bits are insisted on. Such data should keep the chosen version and level. Encoders may be asked for their data several times per image.

GetImage writes the whole bit stream once, before it knows which version the symbol will have. The length goes in with a width taken from QRUtils.GetLengthInBits for this.version as it stands on entry. The overflow handling comes afterwards, and its last resort is a loop that tries higher versions and assigns this.Version when the capacity is large enough. The stream is never revisited after that assignment.

That is wrong whenever the raise crosses a point where the length field gets wider. In the QR format the byte mode field is 8 bits up to version 9 and 16 bits from version 10. I expect GetLengthInBits to follow that, since the comment above the call says the width depends on mode and version. A reader takes the width from the version it sees in the symbol, so it reads the length and everything after it at the wrong offset.

Take 240 bytes of byte mode data starting at a version with room for 232 data bytes, where the next version has room for 274 and a 16-bit field. Today the stream is 4 + 8 + 1920 + 4 bits, which is 242 bytes. It overflows 232, passes the test against 274, and is used as it is. If the first data byte is 0x41, a reader that expects 16 bits sees 0xF041, or 61505, instead of 240.

With the stream built for the version being tried, the same input gives 4 + 16 + 1920 + 4 bits, which is 243 bytes. That still fits in 274, the field reads 240, and the data starts where the reader looks for it. The outcome is the same version number with a correct symbol.

There is a telling side effect of the present code. The raised version is stored in this.Version, so a second GetImage call on the same encoder starts from the higher version and writes the wide field from the beginning. The first image is broken and the second is probably fine, from identical input. That makes the fault easy to miss by hand and easy to pin down in a test.

The fit decision is off at the other edge too. Four zero bits are always appended before the byte count is compared with the capacity. The format allows that terminator to be cut short when fewer than four bits remain, so a payload that legitimately fits is judged as overflow. Both faults have the same root: the length being compared is not the length the symbol really needs at that version and level.

For this second case, consider 41 digits in numeric mode with a 10-bit length field and a capacity of 19 bytes, or 152 bits. Mode, length and data take 4 + 10 + 137 = 151 bits. Adding four gives 155, which rounds up to 20 bytes, so the present code lowers the level, raises the version or throws. Without the four bits the stream pads to exactly 19 bytes and stays where the user put it.

I want one place that answers whether the data fits a given version and capacity, and that hands back the matching stream. It first builds with the full terminator, and only if that is too long does it build again without it. If adding four bits passes the capacity while the bare stream does not, between zero and three bits are free, so the padding to a whole byte stands in for the shortened terminator. That relies on FullLastByte filling with zeros and leaving an already whole byte alone, which the existing comment suggests but which should still be checked.

The alternative I considered is to work out the bit count arithmetically and patch only the length field. Nothing in the calls used here offers a bit count or a way to overwrite earlier bits, and the data size depends on the mode, which belongs to the subclass. Recursing into GetImage after a raise is another option, but it would restart the level reduction at the new version and so could lower a level that the current rule leaves unchanged. Rebuilding is plain and cheap beside drawing the bitmap.

The common path should stay as it is. I build the terminated stream for the current version first, then look up the blocks, and only try anything else if the byte count exceeds the capacity. Data that fits today therefore produces the same stream, and any exception from the length width or from WriteData still comes before the block lookup.

The three level attempts do the same thing with Q, M and L in turn, and each needs the new fit test. I would rather have that test once in a loop over the three levels, in the same order and stopping at the first success, than adjust three copies. The version does not change there, so the field width is the same, but the room left for the terminator does depend on the level. The blocks and the capacity still have to come from the attempt that succeeds, because the padding below uses that capacity.

A wider field can also change which version is chosen. With 272 bytes in the earlier example, the narrow field gives 274 bytes and passes today. The wide field gives 275 even without the terminator, so the loop has to move on. At the highest supported version the same effect can end in the existing exception, which is better than an image that cannot be read. Conversely, some data that throws today only because of the closing bits will now be accepted.

The visible consequence for subclasses is that GetLength and WriteData can run several times for one image, each time with a fresh buffer. QRTextEncoder overrides both, and it probably just writes its text each time, but I should confirm that it keeps no position between calls. The contract deserves a comment on the abstract members, and the file header should say that the stream follows the version.

Tests should start below a width change with data that forces a raise across it, call GetImage twice, and require identical pixels and the same Version. Another should use the 41-digit case and check that version and level stay put, with 42 digits as its neighbour: those need 154 bits and must still overflow 152. A payload with plenty of room should give the same image as before. I would also cover a level reduction where the data only just fits, since that path shares the new test.

@@ -4,7 +4,9 @@
  * error correction level, computes each block's error correction bytes with QRPolynomial,
  * interleaves the blocks, places function patterns and then data in a bool? matrix, and scales it
  * into pixels. In the matrix null marks an unclaimed module, so the Setup methods must run before
- * MapData. GetImage may change Version and ErrorCorrectLevel when the data does not fit.
+ * MapData. GetImage may change Version and ErrorCorrectLevel when the data does not fit. The bit
+ * stream depends on the version, so it is built anew for every version tried, and the terminator
+ * is shortened when the data leaves fewer than four bits free.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,15 @@
             set { this.imagescale = value; }
         }
 
+        /// <summary>
+        /// The value of the length field. May be called several times for one image and must give
+        /// the same result each time.
+        /// </summary>
         protected abstract int GetLength();
+        /// <summary>
+        /// Appends the data bits to bb. May be called several times for one image, each time with a
+        /// fresh buffer, and must write the same bits each time.
+        /// </summary>
         protected abstract void WriteData(QRBitBuffer bb);
         /// <summary>
         /// Modules per side: version 1 gives 21, the default version 4 gives 33.
@@ -56,23 +66,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the bit stream as it has to look in a symbol of the given version.
+        /// </summary>
+        /// <param name="ver">The version that decides the width of the length field.</param>
+        /// <param name="terminate">Whether the four zero bits of the terminator are added.</param>
+        private QRBitBuffer BuildStream(int ver, bool terminate) {
+            QRBitBuffer qb = new QRBitBuffer();
+            // Stream: 4-bit mode, a length field whose width depends on mode and version, the
+            // data, four zero bits if wanted, then padding to a whole byte.
+            qb.Add((uint)this.Mode, 4);
+            qb.Add((uint)GetLength(), QRUtils.GetLengthInBits(this.Mode, ver));
+            WriteData(qb);
+            if (terminate) qb.Add(0, 4);
+            qb.FullLastByte();
+            return qb;
+        }
+
+        /// <summary>
+        /// Builds the stream for the given version and tells whether it fits into capacity bytes.
+        /// When the result is false, qb holds a stream that is too long and must not be used.
+        /// </summary>
+        /// <param name="ver">The version to build for, not necessarily the current one.</param>
+        /// <param name="capacity">The number of data bytes the blocks hold.</param>
+        /// <param name="qb">The stream that was built last.</param>
+        private bool TryBuildStream(int ver, int capacity, out QRBitBuffer qb) {
+            qb = BuildStream(ver, true);
+            if (qb.GetBytesCount() <= capacity) return true;
+
+            // The terminator may be cut short at the end of the capacity. If only the stream
+            // without it fits, fewer than four bits are free, and the padding to a whole byte
+            // takes its place.
+            qb = BuildStream(ver, false);
+            return qb.GetBytesCount() <= capacity;
+        }
+
         public ImageSource GetImage() {
             // 生成数据流
-            QRBitBuffer qb = new QRBitBuffer();
-            // Stream: 4-bit mode, a length field whose width depends on mode and version, the
-            // data, four zero bits, then padding to a whole byte.
-            qb.Add((uint)this.Mode, 4);
-            qb.Add((uint)GetLength(), QRUtils.GetLengthInBits(this.Mode, this.version));
-            WriteData(qb);
-            qb.Add(0, 4);
-            qb.FullLastByte();
+            QRBitBuffer qb = BuildStream(this.version, true);
             // 处理溢出并划分RS块
             var rs = QRRSBlock.GetRSBlocks(this.version, this.eclevel);
             // capacity is the number of data bytes the blocks hold, compared with the stream
             // length in bytes.
             int capacity = QRRSBlock.GetRSBlocksDataCount(rs);
             // 检测溢出
-            if (capacity < qb.GetBytesCount()) {
+            // Version and level are kept if the data fits once the terminator is shortened.
+            if (capacity < qb.GetBytesCount() && !TryBuildStream(this.version, capacity, out qb)) {
                 bool done = false;
 
                 // ReduceErrorCorrect tries Q, M, then L and keeps the first that fits; only if
@@ -80,28 +119,16 @@
                 // up to the highest supported. A success updates the public property; otherwise an
                 // exception is thrown.
                 if (!done && (this.AfterOverflow & QRHowToHandleOverflow.ReduceErrorCorrect) != 0) {
-                    if (!done) {
-                        rs = QRRSBlock.GetRSBlocks(this.version, QRErrorCorrectLevel.Q);
+                    var levels = new[] { QRErrorCorrectLevel.Q, QRErrorCorrectLevel.M, QRErrorCorrectLevel.L };
+                    foreach (var level in levels) {
+                        rs = QRRSBlock.GetRSBlocks(this.version, level);
                         capacity = QRRSBlock.GetRSBlocksDataCount(rs);
-                        if (capacity >= qb.GetBytesCount()) {
-                            this.ErrorCorrectLevel = QRErrorCorrectLevel.Q;
+                        // The version and so the length field stay the same here, but the room
+                        // left for the terminator depends on the level.
+                        if (TryBuildStream(this.version, capacity, out qb)) {
+                            this.ErrorCorrectLevel = level;
                             done = true;
-                        }
-                    }
-                    if (!done) {
-                        rs = QRRSBlock.GetRSBlocks(this.version, QRErrorCorrectLevel.M);
-                        capacity = QRRSBlock.GetRSBlocksDataCount(rs);
-                        if (capacity >= qb.GetBytesCount()) {
-                            this.ErrorCorrectLevel = QRErrorCorrectLevel.M;
-                            done = true;
-                        }
-                    }
-                    if (!done) {
-                        rs = QRRSBlock.GetRSBlocks(this.version, QRErrorCorrectLevel.L);
-                        capacity = QRRSBlock.GetRSBlocksDataCount(rs);
-                        if (capacity >= qb.GetBytesCount()) {
-                            this.ErrorCorrectLevel = QRErrorCorrectLevel.L;
-                            done = true;
+                            break;
                         }
                     }
                 }
@@ -110,7 +137,9 @@
                     for (int ver = this.Version + 1; ver <= max; ver++) {
                         rs = QRRSBlock.GetRSBlocks(ver, this.eclevel);
                         capacity = QRRSBlock.GetRSBlocksDataCount(rs);
-                        if (capacity >= qb.GetBytesCount()) {
+                        // The length field can be wider in ver than in the current version, so the
+                        // stream is built for ver before it is measured.
+                        if (TryBuildStream(ver, capacity, out qb)) {
                             this.Version = ver;
                             done = true;
                             break;
@@ -121,6 +150,8 @@
                 if (!done) throw new Exception("数据带发生溢出。");
             }
             // 填充数据流
+            // A stream with a shortened terminator already fills the capacity and gets no padding
+            // bytes.
             while (qb.GetBytesCount() < capacity) {
                 qb.Add(QRUtils.PAD0, 8);
                 if (qb.GetBytesCount() >= capacity) break;
